The match scores live only as integers in the two score labels, yet every place that touches them parses and rewrites the label text by hand. ScoreUp and ScoreDown repeat the same arithmetic once for each side. Stop parses the left label up to four times. EndWin and EndLose each compute the score difference inline. PlayEatAnimation tests the double-onion flag twice. This makes scoring hard to follow and easy to get inconsistent. Reading and updating a score should live in one place, and the results must stay exactly as they are today.

Scores in this controller exist only as text: leftScore.text and rightScore.text hold integers, and every change parses the label, does the arithmetic and writes the string back. Today that pattern is typed out in many places. ScoreUp has a left branch and a right branch that differ only in which label they use. ScoreDown has two branches that each subtract 10, write the label, call HitSound and idle on their own character, then parse the label a second time to see whether it went negative. Stop calls int.Parse(leftScore.text) for the high-score check, again to store it, and again in each of its two win/lose conditions. EndWin and EndLose each contain the same line that subtracts the parsed right score from the parsed left score.

The cause is that nothing owns the idea of a score label, so each method reimplements it. The risk is not a present bug but divergence. ScoreDown's floor, for example, is written twice with slightly different shapes, one with braces and one without. A change to how a score is stored or clamped would have to be made in every copy.

I want three small private helpers next to ScoreUp and ScoreDown. ReadScore(Text) parses a label. AddScore(Text, int, bool) adds a delta, optionally floors the result at zero, and writes it back once. ScoreDifference() returns the left score minus the right score. These are private, so no caller outside the class notices them, and the public signatures of ScoreUp and ScoreDown stay the same. This matters because King calls ScoreDown(true) and the bot script calls ScoreUp(false).

ScoreUp becomes a single call that picks the label with left ? leftScore : rightScore and adds 1 without flooring. ScoreDown cannot collapse as far. player is a PiazKhor and bot is a PiazKhorBot, and HitSound and idle are called on each separately, so I keep a two-way branch for those calls. The score arithmetic inside each branch becomes AddScore(label, -10, true). I considered picking the character through a shared base type, but nothing in this class shows one, so a small left/right branch is the honest shape.

There is one ordering detail in ScoreDown. Today the label briefly holds the negative value while player.HitSound() and player.idle() run, and only afterwards is it rewritten as "0". With AddScore the floor is applied before the text is written, so the label goes straight to "0" and the hit calls run after it. A frame is never drawn between those statements, so nothing on screen changes. The only way this could matter is if HitSound or idle read the score label themselves, which is probably not the case since they are sound and animation calls on the character. The matchEnded guard at the top of ScoreDown stays as it is, and ScoreUp still has no such guard, as its doc comment says.

Take an example of a hit on the left at 7 points. Today the label becomes "-3", the hit sound and idle run, the label is parsed again, and it is rewritten as "0". With the new code AddScore computes 7 - 10 = -3, floors it to 0, and writes "0" once, then the hit sound and idle run. At 25 points both versions end at "15". The comment with the 7 → -3 example is still correct in spirit, but I reword it so it describes the value being computed and floored rather than written and then rewritten.

Stop becomes simpler by reading both labels once at the top into leftValue and rightValue. Between those reads and the comparisons the method only calls PlayerPrefs and two Animator.CrossFade calls, and those probably cannot change the labels synchronously. The high-score check then compares and stores leftValue. The second condition, else if(left < right), is exactly the negation of left >= right for integers, so it is just an else. The comment that says "The else-if branch handles every remaining case" becomes false once the else-if is gone, so I rewrite it to say that ties count as wins and every other result is a loss. For a tie at 20 to 20, both versions take the win branch, start EndingAnimation(true), set win and schedule EndWin. For 18 to 20, both take the loss branch.

In EndWin and EndLose only the scoreDif line changes, to ScoreDifference(). scoreDif stays an int, so the comment about integer division before FloorToInt stays true. With a left score of 150 and a right score of 30, both versions give 120, then 120/50 = 2 and plusScore = 10. For EndLose with 40 against 100, both give -60, -60/50 = -1 and plusScore = -5. The labels and PlayerPrefs writes that follow are untouched.

PlayEatAnimation tests doubleOnion twice: once to decide whether to call ScoreUp(true) once or twice, and again to pick the "double" or "eat" trigger. I merge these into one test. The click always scores one ScoreUp(true). When doubleOnion is set it scores a second one and fires "double", otherwise it fires "eat". The order of effects in the double case stays the same, with both score increments before the trigger. The comment above it saying each click adds 2 points instead of 1 still describes the behaviour.

I am deliberately leaving EndingAnimation alone even though it has the same left/right duplication. That coroutine is about choreography, not scores, and folding it in would turn a focused cleanup of score handling into a much larger rewrite of timing-sensitive animation code. It deserves its own change.

Some edge cases are unchanged. A label that does not hold an integer throws a FormatException from int.Parse just as it does now, because ReadScore is a direct wrapper. Flooring only applies where ScoreDown applied it before. ScoreUp passes false, so nothing new clamps the positive path. No saved keys, design events or submitted values change.

Tests should pin down observable results rather than the helpers. ScoreUp(true) from "3" gives "4", and ScoreUp(false) touches only the right label. ScoreDown(true) from "7" gives "0" and from "25" gives "15", and it does nothing once matchEnded is set. A tie at Stop counts as a win. While DoubleItem's effect is active, PlayEatAnimation adds 2 to the left score with canClick set, and adds 1 otherwise. The existing tests that drive DoubleItem and check the end window avatars should keep passing unchanged.

Nothing outside this class needs to change. Every member other files reach, including StartGame, blindKing, changeKingTurn, bot, ScoreUp, ScoreDown, SpawnPiaz and BlindItem, keeps its name and meaning.

@@ -236,20 +236,7 @@
 	/// integer. Unlike ScoreDown, this does not check matchEnded.
 	/// </summary>
 	public void ScoreUp(bool left) {
-		
-			
-		if(left){
-				leftScore.text = (int.Parse(leftScore.text) + 1).ToString();
-			 
-		}
-			
-		else
-				rightScore.text = (int.Parse(rightScore.text) + 1).ToString();
-			
-		
-		
-
-
+		AddScore(left ? leftScore : rightScore, 1, false);
 	}
 
 	public void ScoreDown(bool left) {
@@ -257,28 +244,44 @@
 		if(matchEnded)
 			return;
 
+		// A hit costs 10 points and the total is floored at zero. For example, 7 - 10 gives -3,
+		// so "0" is written instead.
 		if(left){
-			// A hit costs 10 points and the total is floored at zero. For example, 7 becomes -3,
-			// which is then rewritten as "0".
-			leftScore.text = (int.Parse(leftScore.text) - 10).ToString();
+			AddScore(leftScore, -10, true);
 			player.HitSound();
 			player.idle();
-			if(int.Parse(leftScore.text) < 0)
-				leftScore.text = "0";
-		}
-			
-		else
-		{	rightScore.text = (int.Parse(rightScore.text) - 10).ToString();
+		}
+		else{
+			AddScore(rightScore, -10, true);
 			bot.HitSound();
 			bot.idle();
-			if(int.Parse(rightScore.text) < 0){
-				
-				rightScore.text = "0";
-			}
-
-		
-		}
-			
+		}
+	}
+
+	/// <summary>
+	/// Parses the integer a score label holds. The labels are the only place the scores are
+	/// kept, so every read of a score goes through here.
+	/// </summary>
+	private int ReadScore(Text label){
+		return int.Parse(label.text);
+	}
+
+	/// <summary>
+	/// Adds delta to the score in label and writes it back once. With floorAtZero a negative
+	/// result is written as "0".
+	/// </summary>
+	private void AddScore(Text label, int delta, bool floorAtZero){
+		int value = ReadScore(label) + delta;
+		if(floorAtZero && value < 0)
+			value = 0;
+		label.text = value.ToString();
+	}
+
+	/// <summary>
+	/// Left score minus right score, positive while the player leads.
+	/// </summary>
+	private int ScoreDifference(){
+		return ReadScore(leftScore) - ReadScore(rightScore);
 	}
 
 	GameObject target;
@@ -318,7 +321,7 @@
 
 		// The difference is divided as integers before FloorToInt, so the division truncates. A
 		// lead of 120 gives 120/50 = 2, so plusScore is 8 + 2 = 10.
-		int scoreDif = int.Parse(leftScore.text) - int.Parse(rightScore.text);
+		int scoreDif = ScoreDifference();
 
 		
 		 plusScore = 8 + UnityEngine.Mathf.FloorToInt(scoreDif/50);
@@ -359,7 +362,7 @@
 	}
 
 	private void EndLose(){
-		int scoreDif = int.Parse(leftScore.text) - int.Parse(rightScore.text);
+		int scoreDif = ScoreDifference();
 
 		
 		 // A loss starts from -4. For example, a deficit of 60 gives -60/50 = -1 with integer
@@ -391,18 +394,22 @@
 
 	void Stop(){
 
+		// Both labels are read once; nothing below changes them before the comparisons.
+		int leftValue = ReadScore(leftScore);
+		int rightValue = ReadScore(rightScore);
+
 		int HighScore = PlayerPrefs.GetInt("piaz_HighScore",0);
 			
-		if(int.Parse(leftScore.text) > HighScore){
-			HighScore = int.Parse(leftScore.text);
+		if(leftValue > HighScore){
+			HighScore = leftValue;
 			PlayerPrefs.SetInt("piaz_HighScore",HighScore);
 		}
 		player.GetComponent<Animator>().CrossFade("idle",0);
 		bot.GetComponent<Animator>().CrossFade("idle",0);
 		
-		// A tie counts as a win because the comparison uses >=. The else-if branch handles every
-		// remaining case.
-		if(int.Parse(leftScore.text) >= int.Parse(rightScore.text)){
+		// A tie counts as a win because the comparison uses >=, so every other result is a
+		// loss.
+		if(leftValue >= rightValue){
 			
 			StartCoroutine(EndingAnimation(true));
 			win = true;
@@ -412,7 +419,7 @@
 			winStat.text = "you WON!!";
 			
 		}
-		else if(int.Parse(leftScore.text) < int.Parse(rightScore.text)){
+		else{
 			Invoke("EndLose",9f);
 			StartCoroutine(EndingAnimation(false));
 			winStat.text = "you LOST!!";
@@ -661,19 +668,10 @@
 		if(player.canClick)
 		{
 			// While doubleOnion is set, each click adds 2 points instead of 1.
+			ScoreUp(true);
 			if(doubleOnion){
 				ScoreUp(true);
-				ScoreUp(true);
-			}
-			else
-			{
-				ScoreUp(true);
-				
-			}
-
-			if(doubleOnion){
 				player.GetComponent<Animator>().SetTrigger("double");
-
 			}
 			else
 				player.GetComponent<Animator>().SetTrigger("eat");
